On the closed orders view, plugin code can get the partial refund and delete-order toggles only as plain buttons. It should also be able to ask the view wrapper whether each one is currently switched on, so a step needn't click blindly and reverse the mode.

btnPartialStorno and btnDeleteClosedOrder are both SurfaceToggleButton controls, yet each is handed out as an IButton built by ButtonWrapper. That suits clicking, but a toggle also has a state, and neither property says anything about it. A click on a toggle that is already on probably turns it off, so a step that wants delete mode on has to know where it starts.

I could return these controls through a check box wrapper instead, but that would change the type of two existing properties and break whoever treats them as buttons. A second wrapper over the same control is also risky, because GetControlWrapper may keep one wrapper per control; that would need checking. Two read-only booleans next to the buttons avoid both problems. FrontViewMapper pairs ICurrentClosedOrdersView with this class, so the new members are reachable only by plugin code that holds the class itself until the interface declares them too. That is a separate step, and public properties are ready for it.

IsChecked is a WPF dependency property and may be read only on the thread that owns the control. Automation calls probably arrive on another thread, so the read goes through the control's Dispatcher, which also works when the caller is already on the UI thread. IsChecked is nullable, and I count only true as on. With the delete toggle on, today's lines give just an IButton, while IsDeleteClosedOrderChecked gives true; with IsChecked at false or null it gives false.

Two comments speak of every property as reading a control for a wrapper, or as using both View and Session. The new properties do neither in full, so both comments need narrower wording. A test should pin that each boolean follows its own toggle and not the other's, that it changes after a click, and that reading it from a background thread does not throw.

@@ -1,6 +1,6 @@
 /*
  * Exposes the controls of a CurrentClosedOrdersView to automation code as
- * ICurrentClosedOrdersView. Each property reads a control from View and passes it to
+ * ICurrentClosedOrdersView. Each control property reads a control from View and passes it to
  * WrapperManager.GetControlWrapper with a factory that builds a button, text box, check box or
  * list box wrapper. The using aliases at the top decide which IButton, ICheckBox, ITextBox and
  * model interfaces the short names mean, because several exist in both the automation and the
@@ -61,6 +61,22 @@
 public IButton btnDeleteClosedOrder { get { return WrapperManager.GetControlWrapper(View.btnDeleteClosedOrder, (SurfaceToggleButton control) => new ButtonWrapper("btnDeleteClosedOrder", "Удалить заказ", control, this, Session)); } }
 
 /// <summary>
+/// True while the btnPartialStorno toggle is switched on. IsDeleteClosedOrderChecked below reports
+/// the same for btnDeleteClosedOrder.
+/// </summary>
+public bool IsPartialStornoChecked { get { return IsToggleChecked(View.btnPartialStorno); } }
+
+public bool IsDeleteClosedOrderChecked { get { return IsToggleChecked(View.btnDeleteClosedOrder); } }
+
+		/// <summary>
+		/// Reads the state on the control's own thread. An undefined state counts as switched off.
+		/// </summary>
+		private static bool IsToggleChecked(SurfaceToggleButton control)
+		{
+			return (bool)control.Dispatcher.Invoke(new System.Func<bool>(() => control.IsChecked == true));
+		}
+
+/// <summary>
 /// Passes a method group instead of a lambda, because building this wrapper needs an item action as
 /// well as the control.
 /// </summary>
@@ -98,7 +114,7 @@
 
 		/// <summary>
 		/// The view and session go to the base class, which provides the View and Session that
-		/// every property above reads.
+		/// the control properties above read.
 		/// </summary>
 		public CurrentClosedOrdersViewWrapper(CurrentClosedOrdersView view, TestSession session) : base(view, session)
 		{
